The array validation reports a match when it should not. If a computed result has fewer elements than the expected array, the surplus expected values are ignored, and an empty result passes against any reference. If the result is longer, validation throws an index error and gives no report. A helper that judges test results must not hide lost values. Arrays of different length should always count as a difference in every overload, and the report should mark the positions that only one side has. Results and report text for equally long arrays must stay as they are.

Both comparing overloads of Validate size their difference array and their comparison loop by the length of the computed result. The expected array's length never enters the decision. The header comment states the consequence as a precondition, that the expected array must be at least as long as the result, but nothing in the comparison enforces it or says what a longer one means.

That leaves two failure modes. When the result is shorter, the loop stops early, `foundDifference` stays false if the shared elements agree, and the caller gets an empty string, which is the signal for success. When the result is longer, indexing the expected array runs past its end and an IndexOutOfRangeException comes out where a report belongs. The first is the worse one, because a calculation that drops its last bands looks correct.

A concrete case for the dB overload: expected is {12.5, 3, 0} and the result is {12.5, 3}. At present the loop visits two positions, both differences are 0, and the return value is an empty string. The third expected value is never looked at. With the new behaviour the rows are "Difference: {0, 0, missing }", "Expected: {12.5, 3, 0 }" and "Actual: {12.5, 3, missing }", so the reader sees at once which value was lost.

The extreme form is an empty result. Against expected {1.5} the loop body never runs and the answer today is again an empty string. Under the new rule the lengths 1 and 0 differ, so a report is produced whose difference and actual rows each hold a single "missing". Two empty arrays still agree, since their lengths are equal and there is nothing to compare, and they keep returning an empty string.

For the cB overload I take expected {120} and result {125, 30}. The first position gives 5, then reading the expected array at index 1 throws. Afterwards the caller gets the test name followed by a difference row of {5, missing }, an expected row of {120, missing } and an actual row of {125, 30 }. The numeric difference of 5 is no longer lost behind an exception that says nothing about the values.

The simplest rule that covers all of this is to start `foundDifference` from the comparison of the two lengths and to subtract only over the shorter one. The existing loop can still set the flag to true, and nothing in it sets the flag back. Sizing the difference array by the smaller length also keeps every index inside both arrays, so the loop needs no extra bounds check.

I considered throwing an ArgumentException on a mismatch. That would stop the false match, but it fits badly here: the method's contract is to describe what is wrong in its return value, and a caller that checks several arrays in a row probably wants every report and not the first exception. Returning only a sentence about the lengths is also weaker, because it withholds the element values that usually show where the result went astray.

Padding the shorter array with a number is the other tempting shortcut, and I reject it. Zero is an ordinary level, so a padded zero against an expected 0 would compare equal and bring the silent match back. Any other number would show up in the report as if it had been computed. A word in the missing position cannot be mistaken for a value, so the report uses "missing" in all three rows, including the difference row, where no subtraction is possible.

The report writing has to change along with the comparison. Each report currently builds three lists with its own loop, and each list writes its last element separately by indexing at length minus one. With an empty result that indexing would itself fail as soon as a mismatch led into the report. The bounds are also uneven: the dB report prints expected values only up to the result's length, while the cB report prints all of them. Six copies of a padding rule would be easy to get wrong, so one private method should write a list for a given count.

That method, `FormatList`, takes the values, the number of positions to print and a converter that turns one value into text. The converter is needed because the two reports print differently. The dB report rounds to one decimal and uses the number format with the fixed point separator; the cB report uses the default ToString. Passing that in keeps each report's own formatting beside its own row labels, and the generic method knows only about separators, the braces and missing positions.

The text for equally long arrays must not move, since somebody may compare or read these reports as they stand. The list format is a little odd: no space after the opening brace, a comma and a space between elements, and a space before the closing brace. I keep that exactly. For expected {12.5, 3} and result {12.7, 3} the difference row is "Difference: {0.2, 0 }" before and after, and the converter still rounds the subtraction, so no floating-point tail appears.

In the cB overload the differences are integer subtractions that are then stored as doubles. Keeping them as an integer array lets all three rows share one converter. The printed text does not change, because whole numbers in the int range print the same digits from either type. The check against 0d still compiles, since an int widens to double, and it gives the same answer.

The overload that takes a cB result and a dB reference needs no logic of its own. Its converted array has the result's length, and it hands over to the dB overload, so a mismatch arrives there intact. Its documentation should say what it returns, though, and the header comment has to lose both the precondition on the expected length and the phrase about every compared element, because neither describes the new rule.

One consequence is deliberate: a test that passes an expected array longer than the result, and succeeds today, will now fail. Whether any existing test leans on that still has to be checked, but such a test is asserting less than it appears to. Tests for the helper should pin down a shorter result, a longer result, an empty result against a non-empty reference, two empty arrays, and the exact report text for one equally long pair in each comparing overload, so that the layout is held as well as the verdict.

@@ -1,11 +1,11 @@
 /*
  * Rounds doubles to one decimal and compares computed result arrays element by element against
- * expected arrays. Each Validate overload returns an empty string when every compared element
- * matches, and otherwise a report listing differences, expected values and actual values. The
+ * expected arrays. Each Validate overload returns an empty string when lengths and elements all
+ * match, and otherwise a report listing differences, expected values and actual values. The
  * int-and-double overload divides cB results by 10 to get dB and then hands off to the double
  * overload, which rounds both sides before comparing. The overload taking a test name compares raw
- * cB integers with no rounding. Every loop runs over the result array's length, so the expected
- * array must be at least that long.
+ * cB integers with no rounding. Arrays of different length never match; the report then runs to
+ * the longer length and marks each element without a counterpart as missing.
  */
 using System;
 
@@ -13,6 +13,9 @@
 {
     public static class TestHelper
     {
+        // Printed in a report at a position that only the other array has.
+        private const string MissingElement = "missing";
+
         /// <summary>
         /// Uses <see cref="Math.Round(double, int)"/> to round output to one decimal.
         /// </summary>
@@ -44,12 +47,33 @@
         }
 
         /// <summary>
+        /// Writes the values as one report list, e.g. "{1, 2 }". Positions from the end of the
+        /// array up to <paramref name="count"/> are written as missing.
+        /// </summary>
+        private static string FormatList<T>(T[] values, int count, Converter<T, string> toText)
+        {
+            string list = "{";
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    list += ", ";
+                }
+
+                list += i < values.Length ? toText(values[i]) : MissingElement;
+            }
+
+            return list + " }";
+        }
+
+        /// <summary>
         /// Routine to validate the result against the specified reference result.
         /// The result is given in cB and converted to dB.
         /// </summary>
         /// <param name="expectedResult">Assumed to be in dB.</param>
         /// <param name="result">Assumed to be in cB.</param>
-        /// <returns></returns>
+        /// <returns>Empty if lengths and values match, otherwise a report in dB.</returns>
         public static string Validate(double[] expectedResult, int[] result)
         {
             double[] resultInDb = new double[result.Length];
@@ -71,6 +95,11 @@
             return Validate(expectedResult, resultInDb);
         }
 
+        /// <summary>
+        /// Routine to validate the result against the expected result.
+        /// Both are in dB and are rounded to one decimal before they are compared.
+        /// Arrays of different length count as a difference.
+        /// </summary>
         public static string Validate(double[] expectedResult, double[] result)
         {
             // A fixed "." separator keeps the report the same under any culture, e.g. 0.5 prints
@@ -78,11 +107,13 @@
             System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
             format.NumberDecimalSeparator = ".";
 
-            double[] diff = new double[result.Length];
-            bool foundDifference = false;
+            // Only positions present in both arrays can be subtracted. A length mismatch is a
+            // difference by itself, even when all shared elements match.
+            double[] diff = new double[Math.Min(expectedResult.Length, result.Length)];
+            bool foundDifference = expectedResult.Length != result.Length;
             string msg = string.Empty;
 
-            for (int i = 0; i < result.Length; i++)
+            for (int i = 0; i < diff.Length; i++)
             {
                 // Both sides are rounded before subtracting, so 12.54 against 12.46 gives 12.5 -
                 // 12.5 = 0 and counts as a match, while 12.56 against 12.44 gives 12.6 - 12.4,
@@ -97,42 +128,16 @@
 
             if (foundDifference)
             {
-                msg = "Difference: {";
+                // All three rows run to the longer length, so their positions correspond.
+                int count = Math.Max(expectedResult.Length, result.Length);
 
-                // The last element is written after the loop so no comma trails it; "}}" in the
-                // format string prints a single closing brace.
-                for (int i = 0; i < diff.Length - 1; i++)
-                {
-                    // The difference is rounded again because subtracting two rounded doubles can
-                    // leave a tail such as 0.20000000000000107.
-                    msg += string.Format("{0}, ", Round(diff[i]).ToString(format));
-                }
+                // The difference is rounded again because subtracting two rounded doubles can
+                // leave a tail such as 0.20000000000000107.
+                Converter<double, string> toText = value => Round(value).ToString(format);
 
-                msg += string.Format("{0} }}", Round(diff[diff.Length - 1]).ToString(format));
-
-                msg += Environment.NewLine;
-
-                msg += "Expected: {";
-
-                // Expected values are printed only up to the result's length, so any extra
-                // expected elements stay out of the report.
-                for (int i = 0; i < result.Length - 1; i++)
-                {
-                    msg += string.Format("{0}, ", Round(expectedResult[i]).ToString(format));
-                }
-
-                msg += string.Format("{0} }}", Round(expectedResult[result.Length - 1]).ToString(format));
-
-                msg += Environment.NewLine;
-
-                msg += "Actual: {";
-
-                for (int i = 0; i < result.Length - 1; i++)
-                {
-                    msg += string.Format("{0}, ", Round(result[i]).ToString(format));
-                }
-
-                msg += string.Format("{0} }}", Round(result[result.Length - 1]).ToString(format));
+                msg = "Difference: " + FormatList(diff, count, toText) + Environment.NewLine;
+                msg += "Expected: " + FormatList(expectedResult, count, toText) + Environment.NewLine;
+                msg += "Actual: " + FormatList(result, count, toText);
             }
 
             return msg;
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// Routine to validate the result against the expected result.
-        /// cB values are used.
+        /// cB values are used. Arrays of different length count as a difference.
         /// </summary>
         /// <param name="testName"></param>
         /// <param name="expectedResultInCb"></param>
@@ -148,11 +153,13 @@
         /// <returns></returns>
         public static string Validate(string testName, int[] expectedResultInCb, int[] resultInCb)
         {
-            double[] diff = new double[resultInCb.Length];
-            bool foundDifference = false;
+            // As in the dB overload, only shared positions are subtracted and a length mismatch
+            // is a difference by itself.
+            int[] diff = new int[Math.Min(expectedResultInCb.Length, resultInCb.Length)];
+            bool foundDifference = expectedResultInCb.Length != resultInCb.Length;
             string msg = string.Empty;
 
-            for (int i = 0; i < resultInCb.Length; i++)
+            for (int i = 0; i < diff.Length; i++)
             {
                 // Differences are exact integer subtractions, e.g. 125 against 120 gives 5, with
                 // no rounding tolerance.
@@ -170,38 +177,15 @@
                 // apart.
                 msg = testName + Environment.NewLine;
 
-                msg += "Difference [cB]:\t{";
+                int count = Math.Max(expectedResultInCb.Length, resultInCb.Length);
 
-                for (int i = 0; i < diff.Length - 1; i++)
-                {
-                    // Default ToString is used here; whole numbers print with no decimal
-                    // separator, so culture does not change these values.
-                    msg += string.Format("{0}, ", diff[i].ToString());
-                }
+                // Default ToString is used here; whole numbers print with no decimal
+                // separator, so culture does not change these values.
+                Converter<int, string> toText = value => value.ToString();
 
-                msg += string.Format("{0} }}", diff[diff.Length - 1].ToString());
-
-                msg += Environment.NewLine;
-
-                msg += "Expected [cB]:\t{";
-
-                for (int i = 0; i < expectedResultInCb.Length - 1; i++)
-                {
-                    msg += string.Format("{0}, ", expectedResultInCb[i].ToString());
-                }
-
-                msg += string.Format("{0} }}", expectedResultInCb[expectedResultInCb.Length - 1].ToString());
-
-                msg += Environment.NewLine;
-
-                msg += "Actual [cB]:\t{";
-
-                for (int i = 0; i < resultInCb.Length - 1; i++)
-                {
-                    msg += string.Format("{0}, ", resultInCb[i].ToString());
-                }
-
-                msg += string.Format("{0} }}", resultInCb[resultInCb.Length - 1].ToString());
+                msg += "Difference [cB]:\t" + FormatList(diff, count, toText) + Environment.NewLine;
+                msg += "Expected [cB]:\t" + FormatList(expectedResultInCb, count, toText) + Environment.NewLine;
+                msg += "Actual [cB]:\t" + FormatList(resultInCb, count, toText);
             }
 
             return msg;
